The chat tests only cover one direction: one copy listens and another copy sends to it. Nothing checks that two copies can each listen and send at once, which is the normal way two people chat. The port-validation cases are also thin. Connect never gets a non-numeric string, Listen never gets an empty one, and neither is checked just past the top of the valid range. Add coverage for a two-way exchange between two copies on loopback, and widen the bad-port cases. Setup and polling should be shared rather than copied between tests.

Right now the loopback test builds a receiver that listens and a sender that connects, then checks that the receiver's MessageHistory ends up holding "Bonjour" and "Salut" from 127.0.0.1. That proves one path: a copy that only listens receiving from a copy that only sends. A real conversation needs each copy to hold a listener and an outgoing connection at the same time. That setup is untested. If Listen and Connect interfered with each other inside one ChatClientViewModel, for example by sharing a socket or a status field, the suite would still pass.

The new test creates two view models, first and second, each listening on its own port. Each then connects to the other's port. First sends "Ping", and the test waits until second has it. Second then answers "Pong", and the test waits until first has it. At the end both copies stop listening, and both Listen tasks must finish within the same 5 s guard the existing test uses. Both ListeningStatus values must return to eNotListening.

One thing I do not know is whether a copy records its own outgoing messages in its MessageHistory. The existing test never looks at the sender's history, so it gives no clue. An exact-sequence check like the existing one could fail for reasons unrelated to delivery. I instead assert that the history contains a message with the expected content and with Sender "127.0.0.1". That pins down delivery and the reported origin, and it makes no claim about how local messages are stored.

The two-way test needs two free ports. The current probe trick opens a UdpClient on port 0, reads the port and closes it. Calling that twice in a row could in principle hand back the same port, because the first probe is already closed when the second opens. So the shared helper GetFreeUdpPorts(count) opens all the probes first, reads their ports, and only then closes them. That guarantees the ports are distinct. The existing test switches to GetFreeUdpPorts(1)[0], which behaves the same as its inline probe. The comment about port 0 moves with the code into the helper.

The polling loop also becomes a helper, WaitUntil, taking a Func<bool>. It keeps the existing budget of 50 polls of 100 ms, 5 s in total, and the comment explaining that budget moves with it. The existing test waits on `receiver.MessageHistory.Count >= 2`, which is exactly the negation of its current loop condition, so its behaviour does not change. Its assertions after the wait stay as they are. The new test waits on a content-based condition instead. It has to, because a count could be met by a locally recorded message.

On ports, Connect is tested with "" and "70000", and Listen with "abc" and "70000". Each method should be checked against both kinds of bad input, so Connect gains "abc" and Listen gains "". Both also gain "65536". "70000" is far enough out that an off-by-one in the upper bound would slip past. The message text says values between 0 and 65535 are accepted, so 65536 is the first value that must be rejected. Under the current lines, Connect("65536") is never exercised. With the new case it must return "Port is out of range. Please enter a value between 0 and 65535" and leave ConnectionStatus at eNotConnected. Connect("abc") must return "Port must be a integer number".

Both loopback tests set TINYCHAT_SERVER_ADRESS to 127.0.0.1. The new test sets it too rather than relying on test order. xUnit runs tests in one class sequentially, so the shared environment variable does not race. Each test also uses fresh ports, so one test's stopped listener cannot collide with the other's.

No existing check is dropped or loosened. The one-way test keeps its early-send rejection, its second-listener rejection, its exact history sequence and its stop guard. The added tests use only members the file already calls: Listen, Connect, SendMessage, StopListening, MessageHistory with Content and Sender, and the two status properties.

@@ -11,7 +11,9 @@
     {
         [Theory]
         [InlineData("", "Port must be a integer number")]
+        [InlineData("abc", "Port must be a integer number")]
         [InlineData("70000", "Port is out of range. Please enter a value between 0 and 65535")]
+        [InlineData("65536", "Port is out of range. Please enter a value between 0 and 65535")]
         public void Connect_RejectsBadPort(string port, string expected)
         {
             var viewModel = new ChatClientViewModel();
@@ -20,8 +22,10 @@
         }
 
         [Theory]
+        [InlineData("", "Port must be a integer number")]
         [InlineData("abc", "Port must be a integer number")]
         [InlineData("70000", "Port is out of range. Please enter a value between 0 and 65535")]
+        [InlineData("65536", "Port is out of range. Please enter a value between 0 and 65535")]
         public async Task Listen_RejectsBadPort(string port, string expected)
         {
             var viewModel = new ChatClientViewModel();
@@ -33,11 +37,7 @@
         public async Task TwoCopiesChatOverLoopback()
         {
             Environment.SetEnvironmentVariable("TINYCHAT_SERVER_ADRESS", "127.0.0.1");
-            // Port 0 lets the OS pick a free UDP port; closing the probe frees it for the chat
-            // copies.
-            var probe = new UdpClient(0);
-            int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            probe.Close();
+            int port = GetFreeUdpPorts(1)[0];
 
             var receiver = new ChatClientViewModel();
             Task<string> listening = receiver.Listen(port.ToString());
@@ -51,9 +51,7 @@
             Assert.Equal("", sender.SendMessage("Bonjour"));
             Assert.Equal("", sender.SendMessage("Salut"));
 
-            // Delivery is asynchronous, so this waits up to 50 × 100 ms = 5 s for both messages.
-            for (int i = 0; i < 50 && receiver.MessageHistory.Count < 2; i++)
-                await Task.Delay(100);
+            await WaitUntil(() => receiver.MessageHistory.Count >= 2);
             Assert.Equal(new[] { "Bonjour", "Salut" }, receiver.MessageHistory.Select(m => m.Content));
             Assert.All(receiver.MessageHistory, m => Assert.Equal("127.0.0.1", m.Sender));
 
@@ -63,5 +61,53 @@
             Assert.Same(listening, await Task.WhenAny(listening, Task.Delay(5000)));
             Assert.Equal(Connection.eListeningStatus.eNotListening, receiver.ListeningStatus);
         }
+
+        [Fact]
+        public async Task TwoCopiesChatInBothDirections()
+        {
+            Environment.SetEnvironmentVariable("TINYCHAT_SERVER_ADRESS", "127.0.0.1");
+            int[] ports = GetFreeUdpPorts(2);
+
+            var first = new ChatClientViewModel();
+            var second = new ChatClientViewModel();
+            Task<string> firstListening = first.Listen(ports[0].ToString());
+            Task<string> secondListening = second.Listen(ports[1].ToString());
+            Assert.Equal("", first.Connect(ports[1].ToString()));
+            Assert.Equal("", second.Connect(ports[0].ToString()));
+
+            Assert.Equal("", first.SendMessage("Ping"));
+            await WaitUntil(() => second.MessageHistory.Any(m => m.Content == "Ping"));
+            Assert.Contains(second.MessageHistory, m => m.Content == "Ping" && m.Sender == "127.0.0.1");
+
+            Assert.Equal("", second.SendMessage("Pong"));
+            await WaitUntil(() => first.MessageHistory.Any(m => m.Content == "Pong"));
+            Assert.Contains(first.MessageHistory, m => m.Content == "Pong" && m.Sender == "127.0.0.1");
+
+            first.StopListening();
+            second.StopListening();
+            Assert.Same(firstListening, await Task.WhenAny(firstListening, Task.Delay(5000)));
+            Assert.Same(secondListening, await Task.WhenAny(secondListening, Task.Delay(5000)));
+            Assert.Equal(Connection.eListeningStatus.eNotListening, first.ListeningStatus);
+            Assert.Equal(Connection.eListeningStatus.eNotListening, second.ListeningStatus);
+        }
+
+        private static int[] GetFreeUdpPorts(int count)
+        {
+            // Port 0 lets the OS pick a free UDP port. All probes stay open until every port is
+            // read, so the ports are distinct; closing them then frees the ports for the chat
+            // copies.
+            var probes = Enumerable.Range(0, count).Select(_ => new UdpClient(0)).ToArray();
+            int[] ports = probes.Select(p => ((IPEndPoint)p.Client.LocalEndPoint).Port).ToArray();
+            foreach (var probe in probes)
+                probe.Close();
+            return ports;
+        }
+
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            // Delivery is asynchronous, so this waits up to 50 × 100 ms = 5 s for the condition.
+            for (int i = 0; i < 50 && !condition(); i++)
+                await Task.Delay(100);
+        }
     }
 }
